Every time a control on the application diagram report view asks for its data, the layout type, diagram format and item size lists are built from scratch. For item size, that means reading the information flow diagram definition from the database again, even when the view is the same and the stored value has not changed. Repeated requests on an open view should not repeat that work. A changed stored value must still show at once, and entering the view must pick up current lists. It is acceptable that a definition altered while the view stays open appears only on the next entry.

The three control data handlers share one shape. Each builds a complete AlfaDataSet, reads one stored value from the view's context, selects an entry and assigns the result to the control. None of them remembers anything, so a second request costs exactly what the first did. OnGetSizeDefs is the worst case, because it goes through DiagramInformationFlowDef.GetFromDB and then CreateSizeDefDataSet just to fill a short list of sizes.

The inputs that decide the outcome are few. The list calls take only Cntx, and the selection depends only on the string read from aView.ContextReference. Within one open view, then, a request with the same stored string asks for the same list with the same selection, unless the underlying definition has been changed meanwhile. That makes the work on repeated requests avoidable, and it tells me what a kept list has to be matched against.

I considered keeping only the size definition object and creating a new data set from it each time. That would save the database read but still rebuild the list, and it would do nothing for the layout and format handlers. Keeping the bare list and selecting on it again is worse: Select acts on the data set itself, and I can't tell from this code whether selecting a second entry clears the first. So I keep the finished data set together with the string that was selected in it, and build a new one whenever that string differs.

The stored value is therefore still read on every request, before anything else is decided. I don't want to save that read, because the context is where a user's new choice presumably lands, and a handler that skipped it would show an old selection. The cost that disappears on a match is the list building and, for sizes, the database read.

Take the item size with "Large" stored in the context and two requests from the same view. Under the present lines both requests call GetFromDB, both create a data set and both select "Large". Under the new lines the first request does all of that and keeps the result, while the second reads "Large", finds the kept list and assigns it without calling GetFromDB. If the context then holds "Small", the strings differ, so a new list is built with "Small" selected and replaces the kept one.

The layout list has a default to preserve. With "" stored, the present code selects "Condensed"; with "Condensed" stored, it selects the same thing through the other branch. I replace the empty value by "Condensed" before looking for a kept list, so both cases lead to the same Select call and can share one result. A null, should GetStrValue ever return one, is not equal to "" today and goes straight to Select, and it still does.

For diagram formats the order matters as well. The stored string passes through ConvertObsolete first, and an empty result means that nothing is selected. I leave that sequence alone and match on the converted string, since that is what reaches Select. An empty string is a perfectly good value to match on: the kept list is then one without a selection made by this handler. The same holds for item size, where even an empty value is handed to Select today and continues to be.

Freshness is the real trade-off. Today a definition changed in the database shows up at the next control request, and afterwards it shows up at the next entry or when the selected value changes. I accept that for a report view, but entry itself must never reuse old lists. OnEnterView therefore discards all three as its first step inside the try block, ahead of ReadObjectLayoutToContext, so they are gone even if that call fails.

OnEnterView is virtual, and DVC_DiagramReportViewHandler derives from this class, so an override might not call the base method. Relying on the discard alone would then be fragile. I also tie each kept list to the view object it was built for, compared by reference, so a different view never receives it. That also prevents two views served by one handler from sharing a data set. If an override skips the base call and the very same view object is entered again, an old list could survive; that derived class should be checked for it.

The benefit rests on two things about the framework that I should confirm: that the handler instance lives across control requests, and that the same view object is passed each time. If either is untrue, nothing is found and every request builds its list as it does now, which is harmless but gains nothing. I also need to check that a control does not alter the data set it is given, because a repeated request now hands over the same object.

Errors keep their route. A list is kept only after it has been built and its entry selected, so an exception from the database or from Select leaves nothing half-finished behind, and the next request tries again. The catch blocks still set the view's error state with AppError.Error. One small shift is that the context value is now read before the list is built, so if both steps would fail, the error shown is the one from the context read. I consider that acceptable, and it also avoids a pointless database read in that case.

A test should count the definition reads: one for two size requests on the same view with the same stored value, two once the value changes or OnEnterView runs in between, and separate reads for two views. It should also pin the selections: "Condensed" for an empty layout type, no Select call for an empty converted format, and a Select call with the stored string for item size even when it is empty. Finally, a build that throws once should be followed by a successful one on the next request. The public handler signatures and their attributes stay as they are, so the derived class compiles unchanged.

@@ -2,7 +2,9 @@
  * Handles an application diagram report view. On entry it hands the base object and the view
  * context to InformationFlowDiagram.ReadObjectLayoutToContext; the control handlers then fill the
  * layout type, diagram format and item size lists and select the LayoutType, DiagramFormat and
- * ItemSize values held in that context. Errors from any handler go to the view's error state.
+ * ItemSize values held in that context. A list is built once per view and selected value and is
+ * reused until the value changes or the view is entered again. Errors from any handler go to the
+ * view's error state.
  */
 using System;
 
@@ -15,6 +17,10 @@
     [AlfaClass("ViewHandler")]
     public class ApplicationDiagramReport : IFDiagramContextViewHandler
     {
+        private BuiltList layoutNames = new BuiltList();
+        private BuiltList diagramFormats = new BuiltList();
+        private BuiltList sizeDefs = new BuiltList();
+
         public ApplicationDiagramReport()
         {
         }
@@ -24,6 +30,11 @@
         {
             try
             {
+                // Each entry starts with current lists, even if reading the layout fails below.
+                layoutNames = new BuiltList();
+                diagramFormats = new BuiltList();
+                sizeDefs = new BuiltList();
+
                 AlfaReference objRef = aView.BaseReference;
                 InformationFlowDiagram.ReadObjectLayoutToContext(Cntx, objRef, 
                     aView.ContextReference);
@@ -39,16 +50,19 @@
         {
             try
             {
-                AlfaDataSet ds = DiagramUtility.GetLayoutNames(Cntx);
                 string value = Cntx.GetStrValue(aView.ContextReference, "LayoutType", false);
                 // A stored layout type is selected as is; with none stored, Condensed is selected.
-                if (value != "")
+                if (value == "")
                 {
+                    value = "Condensed";
+                }
+
+                AlfaDataSet ds = layoutNames.Find(aView, value);
+                if (ds == null)
+                {
+                    ds = DiagramUtility.GetLayoutNames(Cntx);
                     ds.Select(value, true);
-                }
-                else
-                {
-                    ds.Select("Condensed", true);
+                    layoutNames.Keep(aView, value, ds);
                 }
 
                 aCtrl.DataSet = ds;
@@ -66,15 +80,20 @@
         {
             try
             {
-                AlfaDataSet ds = DiagramUtility.GetDiagramFormats(Cntx);
                 string selected = Cntx.GetStrValue(aView.ContextReference,
                     "DiagramFormat", false);
                 // The stored value passes through ConvertObsolete before the empty check, and
                 // nothing is selected when the result is empty.
                 selected = AlfaDiagramFormat.ConvertObsolete(selected);
-                if (selected != "")
+                AlfaDataSet ds = diagramFormats.Find(aView, selected);
+                if (ds == null)
                 {
-                    ds.Select(selected, true);
+                    ds = DiagramUtility.GetDiagramFormats(Cntx);
+                    if (selected != "")
+                    {
+                        ds.Select(selected, true);
+                    }
+                    diagramFormats.Keep(aView, selected, ds);
                 }
 
                 aCtrl.DataSet = ds;
@@ -91,15 +110,19 @@
         {
             try
             {
-                // The size definitions come from the information flow diagram definition read from
-                // the database.
-                AlfaDataSet ds = DiagramInformationFlowDef.GetFromDB(Cntx).
-                    CreateSizeDefDataSet(Cntx);
-
                 string value = Cntx.GetStrValue(aView.ContextReference, "ItemSize", false);
-                // Unlike the other lists there is no empty check here; the stored ItemSize, even
-                // an empty one, goes straight to Select.
-                ds.Select(value, true);
+                AlfaDataSet ds = sizeDefs.Find(aView, value);
+                if (ds == null)
+                {
+                    // The size definitions come from the information flow diagram definition read
+                    // from the database.
+                    ds = DiagramInformationFlowDef.GetFromDB(Cntx).
+                        CreateSizeDefDataSet(Cntx);
+                    // Unlike the other lists there is no empty check here; the stored ItemSize,
+                    // even an empty one, goes straight to Select.
+                    ds.Select(value, true);
+                    sizeDefs.Keep(aView, value, ds);
+                }
 
                 aCtrl.DataSet = ds;
 
@@ -110,5 +133,26 @@
             }
         }
 
+        // The list last given to a control, with the view and the selection it was built for.
+        private class BuiltList
+        {
+            private IAlfaView view;
+            private string selected;
+            private AlfaDataSet dataSet;
+
+            // Null when nothing is kept for this view and this selection.
+            public AlfaDataSet Find(IAlfaView aView, string aSelected)
+            {
+                bool matches = object.ReferenceEquals(view, aView) && selected == aSelected;
+                return matches ? dataSet : null;
+            }
+
+            public void Keep(IAlfaView aView, string aSelected, AlfaDataSet aDataSet)
+            {
+                view = aView;
+                selected = aSelected;
+                dataSet = aDataSet;
+            }
+        }
     }
 } //namespace
